A DragAndDrop tutorial step cannot be finished by dragging. Pressing on the click area, dragging to the drop area and letting go there reports nothing and leaves the player stuck; only two separate taps, one on each area, complete it. A real drag should work: onPress reports true when the finger goes down, and on a drop onDrag runs, onPress reports false and the step ends. Letting go anywhere else should report onPress false and allow another try. Two separate taps should no longer finish the step. ClickArea steps must keep ending on a tap.

The two areas of a step are wired in Initialize, and both are wired to the same event: onClick on m_clickArea calls OnClickArea, and onClick on m_dropArea calls OnDropArea. That suits a ClickArea step, which really is a tap. It does not suit DragAndDrop, which the class comment describes as pressing on m_clickArea and dropping on m_dropArea.

The cause lies in what NGUI means by a click. A click goes to an object when the finger goes down and comes up on that same object. When it goes down on one object and comes up over another, the first gets a press and a release and the second gets a drop, and neither gets a click. So the gesture the step asks for never reaches either handler.

Take a plain drag: finger down on m_clickArea, moved across, lifted over m_dropArea. With the present wiring OnClickArea does not run, m_pressed stays false, and OnDropArea does not run either. The caller gets no onPress, no onDrag and no onClick. MenuCommonTutorial passes all three callbacks straight to Initialize, so whatever it hangs on them simply does not happen.

What does work today is something else: a tap on the click area reports onPress(true) and sets m_pressed, and a later tap on the drop area runs onDrag, reports onPress(false) and calls End. A player who is told to drag has no reason to try that. It also means onPress(true) arrives only once the finger is already up, which is the wrong moment for anything that should react to an icon being held.

The direct fix is to listen to the events that make up a drag. UIEventListener already offers onPress and onDrop beside onClick, so m_clickArea gets an onPress handler and m_dropArea an onDrop handler. The onClick on m_clickArea stays for ClickArea steps, and OnClickArea shrinks to that one case. The drop area needs no click handler any more, because a tap there on its own means nothing.

There is one trap in the order of events. When the finger is lifted, NGUI sends the release to the pressed object first and the drop to the object under the finger afterwards. If the release cleared m_pressed at once, OnDropArea would always find it false and ignore the drop. If the release reported onPress(false) at once, the caller would get the false before onDrag, while the file's opening comment promises true and then false around onDrag.

So the release has to wait long enough to learn whether a drop belongs to it. Both messages come out of the same handling of the lifted finger, so waiting until the end of that frame is enough. I start a small coroutine on release that yields WaitForEndOfFrame and then looks at m_pressed. If a drop has been handled in between, the flag is already down and the coroutine does nothing. If not, the finger was lifted somewhere else, and the coroutine clears the flag and reports false.

I prefer the end of the frame to yielding null. Yielding null resumes in the next frame after its Update, and a quick new press could arrive in that Update; the old release would then cancel the new press. Another option is to ignore releases altogether and let only the drop report false, but then an abandoned drag leaves the caller believing the icon is still held, and m_pressed would stay set for a drop that started elsewhere.

OnDropArea has to lower m_pressed itself, before it calls anything. That is what tells the waiting coroutine that the drop has taken over, and it keeps the false from being reported twice. It also closes a gap in the present lines: nothing in OnDropArea clears the flag, so another drop event after the first would run onDrag and onPress(false) again. Clearing it first also means a callback that starts a new step on this menu finds no press left over from the old one.

The press handler needs a few conditions. It acts only for DragAndDrop, since a ClickArea step now receives press events on the same object too and must not start reporting onPress. It keeps the m_ready check that the old branch had. It also ignores an event that matches the current state, so a second finger on the click area does not report true twice, and a release with no accepted press behind it starts no coroutine. With two fingers down, the first release ends the hold, which seems acceptable for a tutorial.

With the new wiring the plain drag goes like this. Finger down: m_pressed becomes true and onPress(true) is reported. Finger up over m_dropArea: the release starts the wait, then the drop lowers m_pressed, runs onDrag, reports onPress(false) and calls End. At the end of the frame the coroutine finds m_pressed false and stays silent. The caller sees true, onDrag, false and then onClick, each once.

The two taps now give a different result. The first reports onPress(true) on the way down and onPress(false) at the end of the frame in which the finger lifts; the second, on the drop area, produces neither a press on the click area nor a drop, so nothing follows. The same holds for a drag let go over empty screen: true, then false, with no onDrag and no onClick, and the step remains open. That loss of the tap route is intended, because keeping it would mean leaving m_pressed set after the finger is gone.

Since onPress is now reported from three places, the null check around it goes into one small helper rather than being written out each time. The comments that describe the old behaviour change as well: the opening text on the drag, the class comment, the summary on m_pressed, which no longer means "once pressed, always pressed", and the Initialize summary, which names only onClick as being replaced by plain assignment. The new handlers are plain assignments too, so a reused menu does not pile them up.

A play mode test can drive this through the listener delegates once the delay has passed. It should pin the order for press, release and drop in one frame as true, onDrag, false, onClick; that a release without a drop gives exactly one false by the next frame and leaves the step open for a second, successful drag; that a drop without a press does nothing; and that a ClickArea step still ends on a click and reports no onPress. Sending the release before the drop matters there, since the opposite order would hide the trap. The real gesture is still worth trying on a device, where the colliders of the two areas probably decide how forgiving the drop feels.

@@ -1,8 +1,10 @@
 /*
  * Initialize resets the step and hides both areas, then the Layout coroutine waits the delay and
  * sets the NPC picture, bubble, text and areas from the TutorialCommandData. Each tap handler ends
- * the step through End, which runs onClick only after Layout has finished. For DragAndDrop, a
- * press on the click area must come first, and onPress reports true and then false around onDrag.
+ * the step through End, which runs onClick only after Layout has finished. For DragAndDrop, the
+ * finger goes down on the click area and is lifted over the drop area: onPress reports true, then
+ * onDrag runs, then onPress reports false and the step ends. When the finger is lifted anywhere
+ * else, onPress reports false without onDrag, and the step waits for another try.
  */
 using UnityEngine;
 using System;
@@ -10,8 +12,9 @@
 
 //*********************************************************************
 //  controller of MenuCommonTutorial: lays out the step once its delay has passed. ClickScreen and
-//  Highlight take a tap anywhere, ClickArea a tap on m_clickArea; DragAndDrop presses on
-//  m_clickArea and drags and drops on m_dropArea. The step's onClick runs once, at its end
+//  Highlight take a tap anywhere, ClickArea a tap on m_clickArea; DragAndDrop takes one drag that
+//  starts on m_clickArea and is let go on m_dropArea, not two taps. The step's onClick runs once,
+//  at its end
 //*********************************************************************
 public class UIMenuCommonTutorial : MenuRootController
 {
@@ -30,13 +33,14 @@
     /// </summary>
     private bool m_ready = false;
     /// <summary>
-    /// Set once a press on the click area has been reported; OnDropArea ignores a drop until then.
+    /// True while a press on the click area is held, until its drop or release has been handled;
+    /// OnDropArea ignores a drop at any other time.
     /// </summary>
     private bool m_pressed = false;
 
     /// <summary>
     /// Every per-step field is reset, so a reused menu keeps nothing from its last step; the plain
-    /// assignments to onClick replace any handler bound by an earlier call.
+    /// assignments to onClick, onPress and onDrop replace any handler bound by an earlier call.
     /// </summary>
     public void Initialize(TutorialCommandData data, Action onClick, Action<bool> onPress, Action onDrag, float delay)
     {
@@ -50,7 +54,10 @@
         m_clickArea.SetActive(false);
         m_dropArea.SetActive(false);
         UIEventListener.Get(m_clickArea).onClick = go => OnClickArea();
-        UIEventListener.Get(m_dropArea).onClick = go => OnDropArea();
+        // A drag from one object to another gives neither of them a click, so DragAndDrop listens
+        // for the press and the drop instead.
+        UIEventListener.Get(m_clickArea).onPress = (go, pressed) => OnPressArea(pressed);
+        UIEventListener.Get(m_dropArea).onDrop = (go, dragged) => OnDropArea();
         StartCoroutine(Layout(delay));
     }
 
@@ -86,19 +93,56 @@
 
     void OnClickArea()
     {
-        // A ClickArea step ends here; for other types the tap is taken as the start of a drag, and
-        // only once the layout is shown.
+        // Only a ClickArea step ends on a tap here; a DragAndDrop step follows the finger through
+        // OnPressArea and OnDropArea.
         if (m_data.m_type == E_TutorialType.ClickArea)
         {
             End();
         }
-        else if (m_ready)
+    }
+
+    /// <summary>
+    /// The finger goes down on m_clickArea, or is lifted anywhere after going down there.
+    /// </summary>
+    void OnPressArea(bool pressed)
+    {
+        // An event that matches the current state is a second finger, or the release of a press
+        // that was never accepted.
+        if (m_data.m_type != E_TutorialType.DragAndDrop || !m_ready || pressed == m_pressed)
+        {
+            return;
+        }
+        if (pressed)
         {
             m_pressed = true;
-            if (m_onPress != null)
-            {
-                m_onPress(true);
-            }
+            ReportPress(true);
+        }
+        else
+        {
+            // The release arrives before the drop of the same finger, so it is not reported yet.
+            StartCoroutine(ReleaseUnlessDropped());
+        }
+    }
+
+    /// <summary>
+    /// Gives OnDropArea the rest of the frame to take the press; if it has not, the finger was
+    /// lifted outside the drop area and the drag is given up.
+    /// </summary>
+    IEnumerator ReleaseUnlessDropped()
+    {
+        yield return new WaitForEndOfFrame();
+        if (m_pressed)
+        {
+            m_pressed = false;
+            ReportPress(false);
+        }
+    }
+
+    void ReportPress(bool pressed)
+    {
+        if (m_onPress != null)
+        {
+            m_onPress(pressed);
         }
     }
 
@@ -111,15 +155,14 @@
         {
             return;
         }
+        // Cleared first, so ReleaseUnlessDropped does not report the same release again.
+        m_pressed = false;
         if (m_onDrag != null)
         {
             m_onDrag();
         }
         // The press is reported as released before End runs onClick.
-        if (m_onPress != null)
-        {
-            m_onPress(false);
-        }
+        ReportPress(false);
         End();
     }
 
